When the watch-list tenants cannot be loaded, the OMS workspace panel shows an error toast and leaves the tenant picker without any tenants. The list is requested only once, at initialization, so a brief network or server problem forces the user to reopen the page and lose unsaved policy changes. After a failed load, the panel should offer a way, next to the picker, to request the tenants again. It should appear only while watch-list syncing is on and the last load has failed. A successful load should look as it does today.

The tenant list is requested in OnInitializedAsync and nowhere else in this component. If GetWatchListTenants throws, the catch block awaits ErrorHelper.ToastError and the method goes on to base.OnInitializedAsync. The comment on _watchListTenants states the consequence: the field is null until the list has loaded, and the Select2 picker receives null if the load fails. Because OnInitializedAsync runs once per component instance, the picker then stays without tenants for as long as the panel exists. The only way out is to create the component again, which probably means leaving the policy page and losing unsaved input.

The component also does not remember that the load failed. A null _watchListTenants has two meanings, because it describes both a request that is still running and one that has ended in an exception. If I showed a button whenever the field is null, it would also appear during the normal first load and invite a second request for no reason. I therefore want a separate boolean, _watchListTenantsLoadFailed, that is true only after the latest attempt has failed. A successful load that returns no tenants leaves it false, which is right, since asking again is not the remedy there.

The loading code has to be callable from more than one place. Calling OnInitializedAsync from a click handler would work mechanically, but it would misuse a lifecycle method and run the base implementation again. I prefer to move the try/catch into a private LoadWatchListTenants method, which OnInitializedAsync awaits before base.OnInitializedAsync. That keeps the present order of load, possible toast and base call. The catch still shows the toast, and it sets the flag before awaiting it, so the failure is recorded even if the JavaScript call behind the toast is slow or fails itself.

An automatic retry with a delay is the other obvious route. It would need a retry count and a waiting time that nothing in this component suggests, and it would help little when the cause lasts longer than a few seconds. A button leaves the timing to the user, who has already seen the error message. The method clears the flag before the request starts. Since the callback is created with this component as receiver, Blazor re-renders when the handler reaches its first incomplete await, so the button disappears while the reload runs and does not invite repeated clicks.

The button belongs in the body directly after the tenant editor, inside the block guarded by Model.AzureSyncSentinelWatchLists. If syncing is off, there is no picker and so no button, but the flag survives, and the button appears once the switch is turned on. I give the element type "button", because the panel probably sits inside a form and the HTML default would submit it. The label goes through LocalizationHelper.Localize, like the panel header; whether translations exist for the new text still has to be checked.

The render tree uses fixed sequence numbers, and the frames after the tenant editor start at 29. The button needs five numbers, so it takes 29 to 33. The markup moves to 34, the workspace id editor starts at 35, and its TextInput uses 38 to 40. This keeps the numbers increasing in source order, which the diff relies on when the button comes and goes. The comment that gives the range as 21–35 has to say 21–40, and the header comment must no longer claim that the tenants are loaded only once.

Take a panel with syncing on whose first request throws. Today the user gets the toast and a picker with null items, and nothing further happens. With the new code the flag becomes true and the button is rendered under the picker. If the user clicks it and the service now returns two tenants, the flag is false and the picker receives two items. If the request throws again, a second toast appears and the button returns. When the very first request succeeds, the flag never becomes true and no button is rendered.

A component test should use a controller stub that throws on the first call and succeeds on the second. It should check that the button is present after the failure, that one click makes exactly one more request with the current UserId, and that the button is gone afterwards. Two further cases matter: a first load that succeeds shows no button, and a failed load with syncing off shows none until the switch is turned on. AzureCspPolicy opens this component by type, and because no parameter is added or altered, that call needs no adjustment.

@@ -1,9 +1,9 @@
 /*
  * Renders the panel for OMS workspace event-log options of an Azure CSP policy. Two switches edit
  * boolean Model properties directly. When watch-list syncing is on, a tenant picker and a
- * workspace id input also appear. The picker's tenants are loaded once at initialization for the
- * UserId parameter. Toggling a switch re-renders this component, which adds or removes the
- * conditional fields.
+ * workspace id input also appear. The picker's tenants are loaded at initialization for the
+ * UserId parameter, and a button under the picker loads them again after a failed load. Toggling
+ * a switch re-renders this component, which adds or removes the conditional fields.
  */
 namespace TalleRex.Core.WebPortal.Client.Pages.Settings.Policies.Controls.Azure;
 
@@ -40,6 +40,11 @@
     /// then, or if the load fails.
     /// </summary>
     private Select2Item[] _watchListTenants;
+    /// <summary>
+    /// True once the latest tenant load has failed. Tells a failed load apart from one that is still
+    /// running, because <see cref="_watchListTenants"/> is null in both cases.
+    /// </summary>
+    private bool _watchListTenantsLoadFailed;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -60,7 +65,7 @@
         builder.AddMarkupContent(13, "\r\n    ");
         AddEditor<EditorWithLabelFor<bool>, bool>(builder, 14, () => Model.AzureSyncSentinelWatchLists,
             BuildSwitch(17, () => Model.AzureSyncSentinelWatchLists, value => Model.AzureSyncSentinelWatchLists = value));
-        // The frames numbered 21–35 exist only while syncing is on. Their fixed numbers let the
+        // The frames numbered 21–40 exist only while syncing is on. Their fixed numbers let the
         // diff insert or drop them cleanly when the switch changes.
         if (Model.AzureSyncSentinelWatchLists)
         {
@@ -75,12 +80,23 @@
                 content.AddComponentParameter(28, "SelectedValueChanged", EventCallback.Factory.Create<string>(this, value => Model.AzureSyncSentinelWatchListsTenantsSelectedValue = value));
                 content.CloseComponent();
             });
-            builder.AddMarkupContent(29, "\r\n        ");
-            AddEditor<EditorWithLabelFor<string>, string>(builder, 30, () => Model.AzureSyncSentinelWatchListsWorkspaceId, content =>
+            // The reload button (29–33) is rendered only after a failed load. Its explicit type keeps
+            // a click from submitting an enclosing form.
+            if (_watchListTenantsLoadFailed)
             {
-                content.OpenComponent<TextInput<string>>(33);
-                content.AddComponentParameter(34, "Value", Model.AzureSyncSentinelWatchListsWorkspaceId);
-                content.AddComponentParameter(35, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.AzureSyncSentinelWatchListsWorkspaceId = value));
+                builder.OpenElement(29, "button");
+                builder.AddAttribute(30, "type", "button");
+                builder.AddAttribute(31, "class", "btn btn-secondary btn-sm");
+                builder.AddAttribute(32, "onclick", EventCallback.Factory.Create(this, LoadWatchListTenants));
+                builder.AddContent(33, LocalizationHelper.Localize(this, "Reload tenants"));
+                builder.CloseElement();
+            }
+            builder.AddMarkupContent(34, "\r\n        ");
+            AddEditor<EditorWithLabelFor<string>, string>(builder, 35, () => Model.AzureSyncSentinelWatchListsWorkspaceId, content =>
+            {
+                content.OpenComponent<TextInput<string>>(38);
+                content.AddComponentParameter(39, "Value", Model.AzureSyncSentinelWatchListsWorkspaceId);
+                content.AddComponentParameter(40, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.AzureSyncSentinelWatchListsWorkspaceId = value));
                 content.CloseComponent();
             });
         }
@@ -114,6 +130,17 @@
 
     protected override async Task OnInitializedAsync()
     {
+        await LoadWatchListTenants();
+        await base.OnInitializedAsync();
+    }
+
+    /// <summary>
+    /// Runs at initialization and again from the reload button. The failure flag is cleared before
+    /// the request starts, so the button is hidden while a reload is running.
+    /// </summary>
+    private async Task LoadWatchListTenants()
+    {
+        _watchListTenantsLoadFailed = false;
         try
         {
             // Uses the UserId parameter as given; a zero or unset id is passed through unchanged.
@@ -124,8 +151,8 @@
         }
         catch (Exception e)
         {
+            _watchListTenantsLoadFailed = true;
             await ErrorHelper.ToastError(Js, e);
         }
-        await base.OnInitializedAsync();
     }
 }
